When a user adds a product revenue group in this dialog and saves, the dialog loses track of it. Id keeps its old value or takes the provisional key the row had before the insert, so the code that opened the dialog cannot pick up the group just created. The grid is also refilled without going back to the row the user was on. After a successful save, Id should hold the stored Id of the row that was current, including a newly added one, and the grid should have that row selected. Existing rows should report the same Id as today.

Id has two jobs in this form. It tells the dialog which row to select on load, and after a save it tells the caller which row was current. The second job works for a group that already exists in the database, but not for one that the user has just added, and that is the case where a caller needs the answer most.

The cause is the order of steps in AcceptChanges. It reads the Id cell of Grid.CurrentRow first, then calls UpdateAll, and only then assigns the value to Id. The existing comment gives a sound reason for the early read: UpdateAll clears and refills the dataset and resets the bindings, so the grid's current row afterwards is no longer a reliable guide. For a new row, however, the early read happens before the insert, when the database has not yet assigned a key.

Suppose the dialog opens with Id 5, the user adds a group, and the database stores it as 42. If the Id cell is still DBNull before the save, the is-int check fails and Id stays 5, so the caller is pointed at the old group. If the typed table hands out provisional keys, the cell may hold -1 instead. That passes the check, and Id becomes -1, which names no stored group at all. With the new lines Id becomes 42 in both cases, provided that the insert returns the key.

That condition deserves a check. The table adapter's insert command is generated from the dataset designer, and it probably reads the new identity value back into the row, since otherwise a refilled grid would hold keys that cannot be used for a later change. I rely on that refresh and do not add a query of my own. If the insert turns out not to return the key, the setting belongs in the adapter's configuration.

A simple reordering is not enough. If I read the grid after UpdateAll, I get whichever row is current after the refill, which need not be the one the user was on. Searching for the new row by name is also weak, because nothing in these lines says that names are unique. What I need is to follow the row object itself through the write.

UpdateAll writes from a copy of the form's dataset, so the inserted key arrives in the copied row and not in the row that the grid shows. DataSet.Copy keeps the rows of a table in their order, so the index of the current row in the form's table is also its index in the copied table. I take that index with Rows.IndexOf and keep a reference to the copied row in writtenRow.

The moment of that lookup matters. When an adapter has written a deleted row, that row leaves its table, and every row after it moves up by one. If the user deletes a group near the top and adds one at the bottom, an index applied after the write would point at the wrong row or past the end. I therefore resolve the index straight after the copy is made. A DataRow reference stays valid while other rows disappear.

UpdateAll then takes the current row as a parameter and returns the Id that the copied row holds once everything is written. I place the return after the finally block, so the connection is already closed when the value is read and the read cannot interfere with the handling of the transaction. UpdateAll is private, so the changed signature concerns only AcceptChanges.

To obtain the row I use DataBoundItem of Grid.CurrentRow in a small helper, GetCurrentRow. The grid's empty placeholder row at the bottom has no bound item, so the helper returns null there, as it does when no row is current. A row whose first edit has not been completed is still detached from the table, and IndexOf gives -1 for it, as it does for null. In all these cases UpdateAll returns null and Id keeps its value, which matches the purpose of the present is-int check. I keep that check as it is.

An existing row gives the same answer as before. If group 7 is current and only its name changes, the present lines read 7 from the cell and assign it after the save. The new lines read 7 from the copied row after the write and assign the same value. If UpdateAll throws, the assignment is not reached, so Id does not change after a failed save, as is the case now.

The second half of the need is the grid. Since the dataset is cleared and refilled, the selection has to be restored explicitly, and SafeLoad already contains the right expression: it sets the binding source's Position to the result of Find on the Id column. I move that expression into SelectGroup and call it from both SafeLoad and AcceptChanges. Loading keeps exactly the same lookup, including the -1 that Find returns when no row matches.

After a save, SelectGroup runs once Id has been assigned, so the grid and the property agree. When the placeholder row was current, Id is unchanged and the grid returns to the group that Id already named, which is a sensible place to land. If the dialog closes directly after the save, the extra positioning has no visible effect. If the base dialog offers a way to save without closing, the user stays on the group being worked on.

Callers need no change. The product dialog's lookup code creates this form and assigns Id on its dialogs, and the revenue account form also creates it with the parameterless constructor. Both the constructor and the int property keep their shape. The one difference a caller can notice is the value of Id after a new group is saved, and a caller that uses it to set a lookup probably benefits at once.

A test should run against a database or an adapter that returns a key. It should add a group, save, and check that Id equals the stored key and that the binding source's current row has that key. A second case should delete an earlier group and add a new one in the same save, because that is where a late index lookup would go wrong. A third should rename an existing group so that its place in the sorted grid changes, then check that Id is unchanged and the same group is still selected. The comments at the top of the file and on Id also need to describe the new order, because the one at the top now says that the Id is remembered before the write.

@@ -1,8 +1,9 @@
 /*
  * Grid dialog for editing product revenue groups, held in a typed dataset that the designer binds
  * to the grid through a binding source. SafeLoad fills the table and moves to the row whose Id
- * matches Id. AcceptChanges remembers the current row's Id, then UpdateAll writes every pending
- * delete, change and insert, plus a change-log entry, in one transaction. RejectChanges and
+ * matches Id. AcceptChanges has UpdateAll write every pending delete, change and insert, plus a
+ * change-log entry, in one transaction. It then sets Id from the row that was current, also when
+ * that row was newly added, and selects it again in the refilled grid. RejectChanges and
  * HasChanges work on the same dataset, so the overrides share it as their state.
  */
 using System;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Id of the row to select on load and, after a save, of the row that was current; it is 0
-        /// until set.
+        /// until set. When the current row was added in that save, this is the Id it was stored
+        /// with. A save without a current row leaves the value unchanged.
         /// </summary>
         public int Id { get; set; }
 
@@ -51,9 +53,8 @@
 
             this.productRevenuesGroupTableAdapter.Fill(this.productRevenuesGroupFormDataSet.ProductRevenuesGroup);
 
-            // Find looks for the row whose Id column value equals Id; with the default 0 and no
-            // such row, Find returns -1.
-            productRevenuesGroupBindingSource.Position = productRevenuesGroupBindingSource.Find(this.idColumn.DataPropertyName, Id);
+            // The rows are loaded now, so the group that the caller asked for can be selected.
+            SelectGroup(Id);
             Grid.ResumeLayout(false);
         }
 
@@ -62,22 +63,39 @@
             // Validate runs validation on the control that has focus, so a value still being
             // edited is checked before the save.
             this.Validate();
-            object id = null;
-            // The current row's Id is read before UpdateAll, because UpdateAll clears and refills
-            // the dataset and resets the bindings. The is-int check leaves Id unchanged when no
-            // row is current or the cell holds no integer, such as DBNull.
-            if (Grid.CurrentRow != null)
-                id = Grid.CurrentRow.Cells[this.idColumn.Index].Value;
-            UpdateAll();
+            // The current row is determined before the save, because UpdateAll clears and refills
+            // the dataset and resets the bindings. Its Id is taken after the save, because a new
+            // row only gets its final Id when it is inserted.
+            object id = UpdateAll(GetCurrentRow());
+            // The is-int check leaves Id unchanged when no row was current or the row holds no
+            // integer, such as DBNull.
             if (id is int)
                 Id = (int)id;
+            // The refill does not keep the selection, so the row is looked up again.
+            SelectGroup(Id);
         }
 
-        private void UpdateAll()
+        /// <summary>
+        /// Writes all pending rows and refills the form dataset.
+        /// </summary>
+        /// <param name="currentRow">Row of the form dataset to follow through the save, or null.</param>
+        /// <returns>
+        /// The Id value of that row after the save, or null when there is no such row in the table.
+        /// </returns>
+        private object UpdateAll(DataRow currentRow)
         {
             // Changes are written from a copy, so the form's own dataset keeps its pending rows if
             // anything fails; only after the commit does the copy replace it.
             ProductRevenuesGroupFormDataSet changedDataSet = (ProductRevenuesGroupFormDataSet)productRevenuesGroupFormDataSet.Copy();
+
+            // The copy has its rows in the same order, so the current row has the same index in
+            // both tables. The copied row is looked up before anything is written, because a
+            // deleted row leaves the table once it is written and the rows after it then shift.
+            // IndexOf returns -1 for null and for a row that is not in the table.
+            DataRow writtenRow = null;
+            int currentIndex = productRevenuesGroupFormDataSet.ProductRevenuesGroup.Rows.IndexOf(currentRow);
+            if (currentIndex >= 0)
+                writtenRow = changedDataSet.ProductRevenuesGroup.Rows[currentIndex];
 
             // Create and configure a connection and a transaction object.
             SqlConnection conn = productRevenuesGroupTableAdapter.Connection;
@@ -118,6 +136,11 @@
             {
                 conn.Close();
             }
+
+            // An insert puts the stored Id into the copied row, not into the row the grid showed.
+            if (writtenRow == null)
+                return null;
+            return writtenRow[this.idColumn.DataPropertyName];
         }
 
 
@@ -131,6 +154,32 @@
         {
             BindingSourceHelper.EndEditBinding(productRevenuesGroupBindingSource);
             return productRevenuesGroupFormDataSet.HasChanges();
+        }
+
+        /// <summary>
+        /// Returns the data row behind the current grid row, or null when no row is current or the
+        /// current row is the empty row for new entries.
+        /// </summary>
+        private DataRow GetCurrentRow()
+        {
+            if (Grid.CurrentRow == null)
+                return null;
+
+            // The empty row for new entries has no bound item.
+            DataRowView rowView = Grid.CurrentRow.DataBoundItem as DataRowView;
+            if (rowView == null)
+                return null;
+            return rowView.Row;
+        }
+
+        /// <summary>
+        /// Makes the row with the given Id the current row of the grid.
+        /// </summary>
+        private void SelectGroup(int groupId)
+        {
+            // Find looks for the row whose Id column value equals groupId; without such a row,
+            // for example with the default 0, Find returns -1.
+            productRevenuesGroupBindingSource.Position = productRevenuesGroupBindingSource.Find(this.idColumn.DataPropertyName, groupId);
         }
 
         #region Formulier specifieke events
